Z-section members get wrong non-effective inertia from flange local buckling. Nothing limits the effective flange width to the real flange width, so a stocky flange can yield a lost strip of negative width and a negative inertia. Inertia tt also counts only the strip's own inertia, as if the strip lay on the axis rather than out at the flange tip. A stocky flange should lose nothing, and tt should include the strip's distance from the axis. Flange and web dimensions, now restated hook by hook, should be described once, with all other results unchanged.

The trouble starts with the effective flange width. GetFlangeEffectiveWidth asks the design code for EffectiveWidthForFlangeSupportedAlongOneEdge and hands over only the flange thickness tf and the material Fy. The design code is never told how wide the flange actually is, so its answer cannot be limited to bf. For a thick, narrow flange the answer can easily be larger than the flange itself, and the method returns it as it comes.

Both non-effective inertia hooks then compute bf minus that width for themselves. When the effective width exceeds bf, the difference is negative, and a negative strip goes into SteinerInertiaOfSegment for rr and InertiaOfSegment for tt. The base class may only ask for these values when the flange is classified as slender, which would hide the problem, but that still has to be checked. I do not want the Z-section to rely on it, because a flange cannot lose less than nothing.

The second fault is in the tt term. The rr hook treats the lost strip as a rectangle at a distance from the axis: half the depth less half of tf. The tt hook passes only tf and the strip width to InertiaOfSegment, with no distance at all. That is the inertia of the strip about its own centre. The flange is supported along one edge, so what buckles away is the free tip, the part furthest from the t axis. Its transfer term is normally far larger than its own inertia.

Some numbers show the size of this. Take bf = 80, tf = 10, Rgc = 20, and suppose the design code gives an effective width of 60. The strip is 20 by 10. Assuming InertiaOfSegment is the usual breadth times depth cubed over twelve, the present tt value is 10 · 8000 / 12, about 6667. The tip lies 60 from the axis, so the strip's centre lies at 50, and its area of 200 adds 200 · 2500 = 500000. The new tt value is about 506667, which is the quantity that should be regarded as non-effective.

Now take the same flange with an effective width of 100 from the design code. Today the strip is -20 wide, and under the same assumption tt comes out at about -6667, while rr receives a breadth of -20. If the base class subtracts these values, as it probably does, the section would gain stiffness from buckling. With the effective width held at 80 the strip has zero width, its area is zero, and both terms vanish.

I put the limit in GetFlangeEffectiveWidth and not in the two hooks. The rule is a statement about the effective width: it can never be more than the width that exists. Limiting it there means that anything that later asks for the effective width gets a sensible figure, and the strip width follows as a non-negative remainder. Limiting the strip in each hook would leave two copies of the same rule, which is the kind of repetition the class already has.

For tt I considered calling SteinerInertiaOfSegment with the arguments turned round. The name suggests it would do, but I would be relying on whether it includes the rectangle's own inertia as well as the transfer term. For the rr strip that hardly matters, since the strip is only tf deep in that direction. For tt the strip can be quite deep, so the own term counts. Keeping the InertiaOfSegment call and adding area times offset squared says exactly what is meant and leaves the existing part of the result intact.

Correcting the strip calls for something that has both a size and a place, and the rest of the class has the same need in a milder form. The bf and tf pair is spelled out in both classification hooks, the compression flange area, the shear area along r, the matching depth-to-thickness ratio and the compression flange inertia. The clear web depth, d less twice tf, is written twice. So I describe the section as plates: a small private CPlate with a width, a thickness and an area, and one method each for the flange, the web and the lost strip. The hooks then read as statements about those parts.

CPlate stays nested and private. Other section shapes might have use for something similar, but their flanges are divided differently, and a shared type would be a decision about more than this class. I also build the plates on each request from mSection instead of storing them. The hooks read the section's dimensions when they are called today, and if a section can be altered after the member is made, a stored plate would go stale. The cost is a few tiny allocations.

Classification gets two small helpers, one that registers a flange and one that registers the web. The order must stay the same, because I do not know whether the classifier attaches meaning to it: compression registers flange, flange, web, and bending registers flange, web. Each call still passes the full width, the thickness, Fy and the same element type. Slenderness has to be judged on the full plate, so the effective width plays no part in it.

The web plate needs one warning. Its width is the clear distance between the flanges, 180 for d = 200 and tf = 10, and that is what classification uses. Shear along t works with the full depth d instead, so routing it through the web plate would quietly change the shear area. I leave that hook alone and say so in the comment on the web plate.

The remaining replacements are arithmetically neutral. The compression flange area is still bf times tf, 800 for the example flange, and the shear area along r is still twice that, 1600. The ratio along r is still 8, and the compression flange inertia still passes tf and bf to InertiaOfSegment in that order. The Neg variants return their Pos values, so both flanges pick up the correction together, which suits a section with two equal flanges. The program constructs this member through its existing constructor with an ISectionZ, and that signature is untouched.

Callers will notice the difference for slender flanges. A larger tt value probably means a smaller effective inertia about that axis, and so a lower resistance for Z-sections whose flanges buckle locally. That is the safe and correct direction, but a design that passed narrowly before may no longer pass. The rr value changes only when the effective width was larger than bf. One unusual case deserves a thought: a strip so wide that it reaches past the axis. Its centre simply moves closer to the axis, and because the offset is squared the formula still holds.

A test with a stand-in design code would pin this down well. With an effective width of 60 on the example section, tt should equal the strip's own inertia plus 500000, and rr should still be asked for a 20 by 10 strip at 95 when d = 200. With an effective width of exactly 80 and again with 100, both terms should be zero and never negative. A last check should confirm that the elements reach the classifier in the same order and with the same dimensions as before, and that the flange area, shear area and ratio keep their values.

@@ -3,8 +3,10 @@
  * the IDesignCode09 formulas. The section has two equal flanges of width bf with a web between
  * them, so the compression areas, web depth and flange inertia ignore which element is in
  * compression. Each Neg variant of the neutral-axis distances and non-effective inertias returns
- * its Pos value. Flange local buckling reduces each flange to its effective width, and the
- * leftover strip feeds the non-effective inertia terms.
+ * its Pos value. The flange, the web and the strip lost to buckling are each described once as a
+ * CPlate, and the hooks read their dimensions from there. Flange local buckling reduces each
+ * flange to its effective width, which is never more than bf, and the leftover strip at the
+ * flange tip feeds the non-effective inertia terms.
  */
 using Bentley.Structural.CSASteelDesign.CSA_S16_09.DesignCode;
 using Bentley.Structural.CSASteelDesign.CSA_S16_09.Member;
@@ -19,9 +21,81 @@
         private readonly ISectionZ mSection;
         private readonly IDesignCode09 mDesignCode;
 
+        /// <summary>
+        /// One flat rectangular part of the Z: a flange, the web, or the strip that a flange loses
+        /// to local buckling.
+        /// </summary>
+        private sealed class CPlate
+        {
+            private readonly double mWidth;
+            private readonly double mThickness;
+
+            public CPlate(double Width, double Thickness)
+            {
+                mWidth = Width;
+                mThickness = Thickness;
+            }
+
+            public double Width
+            {
+                get { return mWidth; }
+            }
+
+            public double Thickness
+            {
+                get { return mThickness; }
+            }
+
+            public double Area
+            {
+                get { return mWidth * mThickness; }
+            }
+        }
+
+        /// <summary>
+        /// Either flange at its full width; the two are equal.
+        /// </summary>
+        private CPlate GetFlange()
+        {
+            return new CPlate(mSection.bf, mSection.tf);
+        }
+
+        /// <summary>
+        /// The web between the flanges. Shear along t does not use this plate: it keeps the full
+        /// depth d.
+        /// </summary>
+        private CPlate GetWeb()
+        {
+            return new CPlate(mSection.d - 2 * mSection.tf, mSection.tw);
+        }
+
         private double GetFlangeEffectiveWidth()
         {
-            return mDesignCode.EffectiveWidthForFlangeSupportedAlongOneEdge(mSection.tf, GetMaterialFy());
+            // The design code only knows tf and Fy, so its width can exceed the flange itself.
+            double effectiveWidth = mDesignCode.EffectiveWidthForFlangeSupportedAlongOneEdge(mSection.tf, GetMaterialFy());
+            return effectiveWidth < mSection.bf ? effectiveWidth : mSection.bf;
+        }
+
+        /// <summary>
+        /// The strip at the free tip of a flange that local buckling makes non-effective. Its width
+        /// is zero when the whole flange is effective.
+        /// </summary>
+        private CPlate GetNonEffectiveFlangeStrip()
+        {
+            CPlate flange = GetFlange();
+            return new CPlate(flange.Width - GetFlangeEffectiveWidth(), flange.Thickness);
+        }
+
+        private void AddFlangeToClassification(CSectionClassifier SectionClassifier)
+        {
+            CPlate flange = GetFlange();
+            SectionClassifier.AddElement(flange.Width, flange.Thickness, GetMaterialFy(), EElementType.SupportedAlongOneEdgeSymmetricAxis);
+        }
+
+        private void AddWebToClassification(CSectionClassifier SectionClassifier)
+        {
+            CPlate web = GetWeb();
+            SectionClassifier.AddElement(web.Width, web.Thickness, GetMaterialFy(), EElementType.WebsSupportedOnBothEdges);
         }
 
         /// <summary>
@@ -39,10 +113,10 @@
         /// </summary>
         protected override void AddSegmentsToCompressionClassification(CSectionClassifier SectionClassifier)
         {
-            SectionClassifier.AddElement(mSection.bf, mSection.tf, GetMaterialFy(), EElementType.SupportedAlongOneEdgeSymmetricAxis);//Top Flange
-            SectionClassifier.AddElement(mSection.bf, mSection.tf, GetMaterialFy(), EElementType.SupportedAlongOneEdgeSymmetricAxis);//Bottom Flange
-
-            SectionClassifier.AddElement(mSection.d - 2 * mSection.tf, mSection.tw, GetMaterialFy(), EElementType.WebsSupportedOnBothEdges); //Web
+            AddFlangeToClassification(SectionClassifier);//Top Flange
+            AddFlangeToClassification(SectionClassifier);//Bottom Flange
+
+            AddWebToClassification(SectionClassifier); //Web
         }
 
         /// <summary>
@@ -50,15 +124,16 @@
         /// </summary>
         protected override void AddSegmentsToBendingClassification(CSectionClassifier SectionClassifier, EElementInCompression ElementInCompression)
         {
-            SectionClassifier.AddElement(mSection.bf, mSection.tf, GetMaterialFy(), EElementType.SupportedAlongOneEdgeSymmetricAxis);
-            SectionClassifier.AddElement(mSection.d - 2 * mSection.tf, mSection.tw, GetMaterialFy(), EElementType.WebsSupportedOnBothEdges);
+            AddFlangeToClassification(SectionClassifier);
+            AddWebToClassification(SectionClassifier);
         }
         
         protected override double GetNonEffectiveInertiarrPos()//Rectangle added to the effective area of the built up I shaped section for the position of the neutral axis
         {
             // The strip offset is d/2 less tf/2, so d = 200 and tf = 10 give 95; the Neg variant
             // returns the same value for the other flange.
-            return mDesignCode.SteinerInertiaOfSegment(mSection.bf - GetFlangeEffectiveWidth(), mSection.tf, GetDistanceToNeutralAxistPos() - mSection.tf / 2);
+            CPlate strip = GetNonEffectiveFlangeStrip();
+            return mDesignCode.SteinerInertiaOfSegment(strip.Width, strip.Thickness, GetDistanceToNeutralAxistPos() - strip.Thickness / 2);
         }
 
         protected override double GetNonEffectiveInertiarrNeg()//Rectangle added to the effective area of the built up I shaped section for the position of the neutral axis
@@ -68,7 +143,11 @@
 
         protected override double GetNonEffectiveInertiattPos()
         {
-            return mDesignCode.InertiaOfSegment(mSection.tf, mSection.bf - GetFlangeEffectiveWidth());
+            // The strip ends at the flange tip, so its centre is half its width inside the extreme
+            // fibre: bf = 80 and Rgc = 20 put the tip at 60, and a strip 20 wide sits at 50.
+            CPlate strip = GetNonEffectiveFlangeStrip();
+            double offset = GetDistanceToNeutralAxisrPos() - strip.Width / 2;
+            return mDesignCode.InertiaOfSegment(strip.Thickness, strip.Width) + strip.Area * offset * offset;
         }
 
         protected override double GetNonEffectiveInertiattNeg()
@@ -103,7 +182,7 @@
 
         protected override double GetCompressionFlangeArea(EElementInCompression ElementInCompression)
         {
-            return mSection.tf * mSection.bf ;
+            return GetFlange().Area;
         }
 
         protected override double GetCompressionWebArea(EElementInCompression ElementInCompression)
@@ -117,7 +196,7 @@
         /// </summary>
         protected override double GetShearArear()
         {
-            return 2 * mSection.bf * mSection.tf;
+            return 2 * GetFlange().Area;
         }
 
         protected override double GetShearAreat()
@@ -127,7 +206,8 @@
 
         protected override double? GetShearSectionDepthToThicknessRatior()
         {
-            return mSection.bf / mSection.tf;
+            CPlate flange = GetFlange();
+            return flange.Width / flange.Thickness;
         }
 
         protected override double? GetShearSectionDepthToThicknessRatiot()
@@ -165,7 +245,8 @@
         /// </summary>
         public override double? CompressionFlangeInertia(EElementInCompression ElementInCompression)
         {
-            return mDesignCode.InertiaOfSegment(mSection.tf, mSection.bf);
+            CPlate flange = GetFlange();
+            return mDesignCode.InertiaOfSegment(flange.Thickness, flange.Width);
         }
 
         /// <summary>
